The record tests stop at the happy middle of each field kind, so several ways the record could go wrong would pass unnoticed. Only a changed tray list and a changed request id are shown to break equality between a copy and its original. The tab position, jog, flag, string and punch list could drop out of equality and nothing would fail. Nothing checks ints at the ends of their range, every enum value, strings beyond Latin text, long or shrinking strings and lists, or copying an unset record. These are the cases where reading back through the properties is most likely to go wrong, so the suite should cover them.

Every test here goes through the properties of `PrintRequestData`. The test name about native memory suggests that the values are probably stored outside the managed object and rebuilt on each read, so each property getter is a conversion step that can lose or change data. The tests set values, read them back, check a few `ToString` fragments, and check copying and equality. Each kind of field gets one typical value, such as 7, 42, `JogPosition.Back` or "duplex é", plus the null and empty special cases.

The largest gap is in equality. After `new PrintRequestData(original)`, the first test changes only `InputTrays` and `RequestId` on the copy and asserts `NotEqual`. If equality skipped `TabPosition`, `Jog`, `FirstSheetOfSet`, `MediaPrintMode` or `PunchPositions`, the current checks would still pass, because the copy is only ever compared after one of those two fields changes. For example, a copy whose `TabPosition` is set to 8 while the original holds 7 is never built today, so a record that called those two equal would go unnoticed. I want each of the remaining fields changed on its own fresh copy. After each change the copy must be unequal, and the original must still read its old value: 7, `Back`, true, "duplex é", and CenterLeft then Right. That last check also covers independence per field, not just for the list and nested record.

For the punch list I change the order, Right then CenterLeft, rather than the contents. The same two values in a different order must compare unequal. That pins equality down as an ordered comparison of list contents, which fits how the existing tray check already treats lists.

I rebuild `copy` from `original` before every change instead of chaining changes on one copy. With chained changes, an inequality could come from an earlier field, and the assertion would say nothing about the field just changed. Reassigning the existing `copy` variable keeps the test flat and in the same style as the lines around it.

Strings are the next weak spot. "duplex é" covers one two-byte character, but a conversion that handles only the Basic Multilingual Plane, or that counts characters where it should count bytes, would still pass that value. A theory over "", "a", "duplex é", a CJK string and a string with a surrogate-pair emoji makes each value go round trip and show up verbatim after "media_print_mode=" in `ToString`. The empty case matters because the default record also reads "". The theory shows that an explicitly set empty string reads back as empty, next to the existing null test. A separate fact stores a 10000-character string and then assigns "ab" over it. If the old buffer were reused without the new length being respected, the second read would show leftover x's instead of "ab".

Lists get the same treatment. `EmptyListCrossesAndComesBackEmpty` already covers a list shrinking to nothing. It does not cover a long list, or a shorter list that is not empty. I build 1000 trays whose numbers run from 1000 down to 1, so that reordering or truncation would be visible, then assign `Trays(9, 8)` over them and expect exactly 9 then 8. Descending numbers make a sorted or reversed read-back fail, which a plain 0..999 range might not catch when reversed. I use `Enumerable.Range` with `Select` for this, so the file needs `System.Linq`.

For integers I use a theory over `int.MinValue` and `int.MaxValue`. Each value goes into `TabPosition`, into `RequestId.Id` and into a one-element tray list through the existing `Trays` helper. That covers an int at the top level, inside a nested record and inside a list element. A narrowing or sign error anywhere in those paths would show up as a different number. With `int.MaxValue`, the tray list must read back as the single number 2147483647. Today no test uses anything above 43.

For enums, today only `Front` (the default) and `Back` are checked for `Jog`, and only three punch positions are used. I loop over `Enum.GetValues(typeof(JogPosition))` and set and read each value. Then I fill a `PunchPositionList` with every `PunchPositionType` value in the order `Enum.GetValues` returns them, which is by underlying value, and add `Left` once more at the end, so the list holds a repeat. Reading it back must give the same sequence, repeat included. Driving the test from `Enum.GetValues` rather than listing names means any new enum value is covered automatically. It also keeps me from naming members I cannot be sure exist beyond the ones the file already uses. This needs `using System;`. The project may well have implicit usings, but adding the directive makes the file independent of that setting.

One more small hole is in the unset-record test. It shows that two default records are equal, but not that copying a default record works. The copy constructor has to read every default, including the nested bitmap data with its empty string and empty list, and it could probably trip on defaults it never had to handle in the first test. A single assertion that `new PrintRequestData(data)` equals the unset `data` closes that gap cheaply.

I considered driving the per-field equality checks through a theory with member data holding setter lambdas. That would hide which field failed behind an index and add machinery this file does not use anywhere. Plain blocks inside the existing test match its style and read directly.

The header comment lists what the tests cover, and after this it would be incomplete. I extend it to mention that every kind of field takes part in equality, and to list the edge cases: ints at the ends of their range, every enum value, strings outside ASCII, and long or shrinking strings and lists. No existing assertion is removed or loosened. The new tests use only types and members the file already touches, the standard `Enum`, `Enumerable` and `string` APIs, and xUnit's `Theory` and `InlineData` from the namespace the file already imports.

@@ -2,9 +2,13 @@
  * Checks PrintRequestData, a record whose fields are all read back through its properties: ints, a
  * bool, an enum, a string, nested records, and lists of records and enums. The tests cover setting
  * and reading every kind of field, the ToString text, and copying with value equality that stays
- * independent of the original. They also cover a null string, lists that are emptied, and the
- * defaults of a record that was never set.
+ * independent of the original, with every kind of field taking part in equality. They also cover a
+ * null string, lists that are emptied, and the defaults of a record that was never set, as well as
+ * the edges of each kind: ints at the ends of their range, every enum value, strings outside ASCII
+ * and long or shrinking strings and lists.
  */
+using System;
+using System.Linq;
 using Ixvera.IFace.Ceiadapterimainnode;
 using Xunit;
 
@@ -68,6 +72,34 @@
         copy.RequestId = new RequestId { Id = 43 };
         Assert.NotEqual(original, copy);
         Assert.Equal(42, original.RequestId.Id);
+
+        // Every other kind of field takes part in equality too: changing any one of them on a
+        // fresh copy makes it unequal and leaves the original as it was.
+        copy = new PrintRequestData(original);
+        copy.TabPosition = 8;
+        Assert.NotEqual(original, copy);
+        Assert.Equal(7, original.TabPosition);
+
+        copy = new PrintRequestData(original);
+        copy.Jog = JogPosition.Front;
+        Assert.NotEqual(original, copy);
+        Assert.Equal(JogPosition.Back, original.Jog);
+
+        copy = new PrintRequestData(original);
+        copy.FirstSheetOfSet = false;
+        Assert.NotEqual(original, copy);
+        Assert.True(original.FirstSheetOfSet);
+
+        copy = new PrintRequestData(original);
+        copy.MediaPrintMode = "duplex e";
+        Assert.NotEqual(original, copy);
+        Assert.Equal("duplex é", original.MediaPrintMode);
+
+        // The same punch positions in another order make a different record.
+        copy = new PrintRequestData(original);
+        copy.PunchPositions = new PunchPositionList { PunchPositionType.Right, PunchPositionType.CenterLeft };
+        Assert.NotEqual(original, copy);
+        Assert.Equal(new[] { PunchPositionType.CenterLeft, PunchPositionType.Right }, original.PunchPositions);
     }
 
     [Fact]
@@ -78,6 +110,30 @@
         var data = new PrintRequestData { MediaPrintMode = null };
         Assert.Null(data.MediaPrintMode);
         Assert.NotEqual(new PrintRequestData(), data);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("duplex é")]
+    [InlineData("日本語")]
+    [InlineData("😀 emoji")]
+    public void StringRoundTripsCharacterForCharacter(string value)
+    {
+        var data = new PrintRequestData { MediaPrintMode = value };
+        Assert.Equal(value, data.MediaPrintMode);
+        Assert.Contains("media_print_mode=" + value, data.ToString());
+    }
+
+    [Fact]
+    public void LongStringAndShorterReplacementReadBackExactly()
+    {
+        var longText = new string('x', 10000);
+        var data = new PrintRequestData { MediaPrintMode = longText };
+        Assert.Equal(longText, data.MediaPrintMode);
+        // A shorter string assigned over a longer one leaves nothing of the old text behind.
+        data.MediaPrintMode = "ab";
+        Assert.Equal("ab", data.MediaPrintMode);
     }
 
     [Fact]
@@ -89,6 +145,18 @@
         data.PunchPositions = new PunchPositionList();
         Assert.Empty(data.InputTrays);
         Assert.Empty(data.PunchPositions);
+    }
+
+    [Fact]
+    public void LongListKeepsEveryElementInOrder()
+    {
+        // Descending numbers so that a sorted or reversed read-back would show.
+        var numbers = Enumerable.Range(0, 1000).Select(n => 1000 - n).ToArray();
+        var data = new PrintRequestData { InputTrays = Trays(numbers) };
+        Assert.Equal(numbers, data.InputTrays.ConvertAll(t => t.Number));
+        // A shorter list assigned over a longer one reads back only the new elements.
+        data.InputTrays = Trays(9, 8);
+        Assert.Equal(new[] { 9, 8 }, data.InputTrays.ConvertAll(t => t.Number));
     }
 
     [Fact]
@@ -108,5 +176,44 @@
         Assert.Empty(data.PunchPositions);
         // Two unset records are equal.
         Assert.Equal(new PrintRequestData(), data);
+        // Copying an unset record gives a record equal to it.
+        Assert.Equal(data, new PrintRequestData(data));
+    }
+
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void IntegerFieldsKeepTheirFullRange(int value)
+    {
+        // The same value at the top level, inside a nested record and inside a list element.
+        var data = new PrintRequestData
+        {
+            TabPosition = value,
+            RequestId = new RequestId { Id = value },
+            InputTrays = Trays(value),
+        };
+        Assert.Equal(value, data.TabPosition);
+        Assert.Equal(value, data.RequestId.Id);
+        Assert.Equal(new[] { value }, data.InputTrays.ConvertAll(t => t.Number));
+    }
+
+    [Fact]
+    public void EveryEnumValueCrossesInFieldsAndLists()
+    {
+        foreach (JogPosition jog in Enum.GetValues(typeof(JogPosition)))
+        {
+            var data = new PrintRequestData { Jog = jog };
+            Assert.Equal(jog, data.Jog);
+        }
+
+        var punches = new PunchPositionList();
+        foreach (PunchPositionType punch in Enum.GetValues(typeof(PunchPositionType)))
+        {
+            punches.Add(punch);
+        }
+        // A repeated value stays in the list and the order stays as given.
+        punches.Add(PunchPositionType.Left);
+        var withPunches = new PrintRequestData { PunchPositions = punches };
+        Assert.Equal(punches, withPunches.PunchPositions);
     }
 }
